An element of a function bus array knows only its own position in the array directly around it. When arrays are nested, the elements a[0][2] and a[1][2] both report index 2, and only the path text tells them apart. It should be possible to state which element encloses a new one when it is created, and then to ask that element for its index at every array level, outermost first, and for how many levels there are. Elements created as they are today must behave as before and count as a single level.

The class keeps one integer for position. The constructor stores its index argument in mIndex, and Index returns that value unchanged. For a flat array this is all there is to know. For an array whose elements are themselves arrays it is only the last step of the way, and the earlier steps are not held as numbers anywhere in the state this constructor sets up.

Take two elements with the paths a[0][2] and a[1][2], each created with index 2. Today Index gives 2 for both. A caller that wants to locate the value inside the outer array has nothing to work with except the name and path strings that are passed on to the base constructor. That is the gap: the item is about being one element of an array, yet it cannot say which element once there is more than one level.

The need is realistic because of how these items are used. The symbol access code casts a parent item to this class and asks it for its array data type, so an array item already serves as the starting point for finding something below it. At that moment the enclosing element is at hand, and its index is known. What is missing is a way to hand that knowledge to the new item.

One option is to read the numbers back out of the path. I do not want that. The path arrives as a finished string from the caller, this class does not decide its format, and a parser would tie the indices to how brackets happen to be written. Another option is to widen Index itself, for instance to a flattened offset. That would need the length of each inner array, and it would change what existing callers get from a property that is public and simple. So Index stays the position in the innermost array, and the full chain becomes a separate question.

The chain is best built from the enclosing element. I add a second constructor with one more parameter, outerElement, and let the six-argument constructor forward to it with null. The factory creates items with exactly those six arguments, so that call keeps compiling and gets an item with no outer levels. The base constructor still runs first with the same port, name, path and value entity type, so a null port is still dealt with at the same point as before.

Storing a reference to outerElement would be the shortest route, but it would keep a chain of items alive and make the answer depend on their lifetime. I copy the numbers instead. The constructor asks outerElement for its GetIndices result and keeps that array in mOuterIndices; without an outer element it keeps an empty array. Nothing needs to be released later, because the field holds only integers, and disposing the outer element afterwards cannot alter what the inner one reports. Since the outer element's own result already includes its outer levels, three or more levels work without any extra code.

GetIndices then returns the outer indices followed by mIndex. With the new code, the element a[1][2], created with index 2 and an enclosing element whose index is 1, returns 1 and 2, while its neighbour a[0][2] returns 0 and 2. Index is still 2 for both. An element created the present way with index 2 returns a single entry, 2. The result is a fresh array on each call, so a caller that writes into it cannot damage the item or any element created from it.

NestingDepth gives the number of levels, which is 1 for the first kind of element and 2 for a[1][2]. It equals the length of the GetIndices result, but asking it allocates nothing, which suits a caller that only wants to know whether an element is nested. Both members are internal, like the constructor's class itself. I leave the public interface alone, since extending it would touch every other implementer.

There is one limit I accept. The constructor does not check that outerElement really belongs to the same port or that its array contains this one. Comparing ports would rest on whether the bus library hands out the same port object each time, which still has to be checked, and a false rejection would be worse than trusting the code that builds the items. Index values are likewise stored as given, as they are today. The factory will need its own follow-up before nested items carry their outer levels; until then every item it makes reports one level.

A test should pin down the single-level case through the six-argument constructor, a two-level and a three-level chain with different numbers at each level so that a reversed order is caught, and passing null for the outer element. It should also change an entry in a returned array and ask again, and dispose the outer element and confirm that the inner one still returns the same indices. Index should be asserted next to each of these, because its meaning must not move.

@@ -4,7 +4,8 @@
  * base constructor rejects a null port first, and this constructor then rejects a null array type.
  * FullyQualifiedName and DataType throw once disposed, and DataType reports the array's element
  * type rather than the array itself. Dispose clears the array type and marks this class disposed
- * before the base class clears the port.
+ * before the base class clears the port. An element of an array inside another array can be created
+ * with the element that encloses it, and then also reports its index at every array level.
  */
 namespace Vector.SymbolAccess
 {
@@ -22,14 +23,33 @@
         private IArrayDataType mFunctionBusArrayDataType;
         private VParameterDirections mParameterDirections;
         private int mIndex;
+        /// <summary>
+        /// Indices of the enclosing elements, outermost first; empty when there are none. The
+        /// numbers are copied, so this item holds no reference to the enclosing element.
+        /// </summary>
+        private int[] mOuterIndices;
 
         public VFunctionBusArrayDataTypeValueEntityItem(IArrayDataType arrayDataType, IPort port, string name, string path, int index, VValueEntityType valueEntityType)
+            : this(arrayDataType, port, name, path, index, valueEntityType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an element of an array that is itself an element of another array.
+        /// </summary>
+        /// <param name="outerElement">
+        /// The element that encloses this one, or null if this element belongs to an outermost
+        /// array. It is only read here, so it may be disposed independently of the new item.
+        /// </param>
+        public VFunctionBusArrayDataTypeValueEntityItem(IArrayDataType arrayDataType, IPort port, string name, string path, int index, VValueEntityType valueEntityType, VFunctionBusArrayDataTypeValueEntityItem outerElement)
             : base(port, name, path, valueEntityType)
         {
             mIsDisposed = false;
             mFunctionBusArrayDataType = arrayDataType;
             mParameterDirections = VParameterDirections.None;
             mIndex = index;
+            // The enclosing element's indices already include those of its own outer levels.
+            mOuterIndices = outerElement == null ? new int[0] : outerElement.GetIndices();
             // If the null check throws, success stays false and the finally calls
             // base.Dispose(true), which runs the base implementation directly rather than this
             // override; the ArgumentNullException then still reaches the caller.
@@ -86,6 +106,30 @@
             set { mParameterDirections = value; }
         }
 
+        /// <summary>
+        /// Number of array levels that lead to this element: 1 without an enclosing element,
+        /// otherwise one more than the enclosing element has.
+        /// </summary>
+        internal virtual int NestingDepth
+        {
+            get { return mOuterIndices.Length + 1; }
+        }
+
+        /// <summary>
+        /// Returns the index at every array level, outermost first, ending with this element's
+        /// own index. Each call returns a new array that the caller may change.
+        /// </summary>
+        internal virtual int[] GetIndices()
+        {
+            var indices = new int[mOuterIndices.Length + 1];
+            mOuterIndices.CopyTo(indices, 0);
+            indices[mOuterIndices.Length] = mIndex;
+            return indices;
+        }
+
+        /// <summary>
+        /// Position in the innermost array only. GetIndices also covers the enclosing levels.
+        /// </summary>
         public virtual int Index
         {
             get { return mIndex; }
